Repairing or un-repairing a weld joint fails with an exception when its code has an R near the end that is not followed by a plain number. A code such as "W12RA" makes UpdateNewRepairJointNo and CancelRepairJointNo throw instead of producing a code. A number too long for an int after the R also throws, and so do non-ASCII digits such as full-width ones. Such codes should be treated as having no repair suffix. Repair should append "R1", and cancelling should leave the code as it is. Every code that works today must give the same result as before.

Both repair methods split the weld joint code at the position RepairSuffixStart returns. They look for the last R in the tail and read whatever follows that R as the repair count. When that text is not empty, UpdateNewRepairJointNo calls Convert.ToInt32 on it to add one. CancelRepairJointNo calls Convert.ToInt32 on it in its condition and again to subtract one. Nothing checks that the text is a number before the conversion.

RepairSuffixStart returns the index of the last R only when everything after it passes char.IsDigit. In every other case it returns len - 2, so the tail is the last two characters. If the first of those two is an R, the tail is R followed by any single character. For "W12RA" the length is 5 and the R is at 3. Since 3 < 3 is false, the cut is 3 and the tail is "RA". Then a is 0, charCode is "R" and intCode is "A". Convert.ToInt32("A") throws a FormatException in both methods. That aborts the repair or the cancellation, and the joint code stays unchanged. A code whose last letter happens to follow an R is enough to trigger it, even when nothing about it is a repair.

The same conversion fails in two more ways. When the R is followed by a long run of digits such as "99999999999", RepairSuffixStart accepts it, because all of the characters are digits. Convert.ToInt32 then throws an OverflowException. The other case is that char.IsDigit accepts Unicode digits outside 0 to 9, such as full-width digits from a Chinese input method. RepairSuffixStart cuts at the R for those too, but the integer parser rejects them, so the conversion throws again.

The wanted rule is simple. Text after the R counts as a repair number only if it is empty or made of ASCII digits that fit an int. Anything else means the R is part of the joint's own code and there is no repair suffix. For the update, the existing fallback for codes without a suffix is to append "R1", and that is what should happen here. For the cancel, the existing behaviour for codes without a suffix is to keep lastCode as the original code, and that is also right here.

I put the number check in one small private helper that both methods call, so the two methods cannot disagree about what counts as a repair number. It returns true with a count of 0 for an empty string, which matches the bare trailing R case. Update already treats that as "1", and cancel already treats it like a count of 1. Otherwise it uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rules out signs, whitespace and separators, so only plain digits parse. The invariant culture keeps the result independent of the server's settings. This needs a using for System.Globalization.

I considered tightening RepairSuffixStart instead, making its digit test ASCII-only and rejecting a non-digit after an R in the last two characters. That would only move the cut, though. For a tail like "RA" the R would still be found by LastIndexOf inside the two-character tail, and the parse would still run on "A". The parse itself has to be guarded, so I leave RepairSuffixStart as it is. For full-width digits both approaches end in the same place anyway. The guarded parse fails, and the code falls back to having no suffix.

In UpdateNewRepairJointNo, the branch that now either converts or defaults to "1" becomes a single branch on the helper. On success the new code is firstCode + charCode plus the count plus one, and a bare R gives 0 + 1 = 1 exactly as before. On failure it is weldJointCode + "R1". "W12R1" still gives "W12R2", "W1R10" still gives "W1R11", "W1R09" still gives "W1R10", and "W1R" still gives "W1R1". "W12RA" now gives "W12RAR1" instead of throwing, and "W1R99999999999" gives "W1R99999999999R1".

In CancelRepairJointNo, the count is parsed once. A count above 1 is lowered by one, as before. A count of 1 or 0, which includes a bare R, drops the R and what follows, keeping firstCode + charCode.Substring(0, a) as before. A failed parse matches neither branch, so lastCode keeps the original code. "W12R2" still gives "W12R1", "W1R10" gives "W1R9", "W12R1" gives "W12", "W1R" gives "W1", and "W1R01" gives "W1" just as Convert.ToInt32 made it do. "W12RA" now stays "W12RA". The closing comment about kept codes and the header comment need to mention this third kept case.

One edge I leave alone is a count of exactly int.MaxValue. Adding one still wraps in the unchecked default context, as it did before, and no realistic joint reaches that many repairs. Leading zeros are still dropped on the rewritten number, which is the documented behaviour. Codes of length 2 or less never reach the parse, and UpdateNewKuoOrCutJointNo and CancellationJointNo are untouched.

Callers that pass ordinary repaired or unrepaired codes get exactly the results they get today, because every code that parsed before parses to the same value now. The only visible difference is for codes that used to throw. They now produce a code with "R1" appended, or stay unchanged, and the change is submitted in the same way as for any other code.

A test should pin down that UpdateNewRepairJointNo on "W12RA" stores "W12RAR1" and that CancelRepairJointNo on "W12RA" leaves it unchanged. It should also cover an over-long number, such as "W1R99999999999", for both methods. The existing cases, "W12R1", "W1R10", "W1R", "W1R09" and a bare two-character code, should keep their current results in both directions, so the refactored branches are shown to be equivalent.

@@ -6,10 +6,12 @@
  * built from pipe, detection type and rate codes. Several checks read Batch_PointBatchItem,
  * Batch_BatchTrustItem and Batch_NDEItem to answer yes or no questions about repair, cancellation
  * and trust generation. UpdateNewRepairJointNo and CancelRepairJointNo add and remove a numbered R
- * suffix using RepairSuffixStart, while UpdateNewKuoOrCutJointNo and CancellationJointNo save and
+ * suffix using RepairSuffixStart, and treat an R followed by anything but a plain number as part of
+ * the code itself, while UpdateNewKuoOrCutJointNo and CancellationJointNo save and
  * restore the code through OldWeldJointCode.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Model;
 
@@ -323,17 +325,19 @@
                         // is empty, and the result is "W1R1".
                         charCode = newCode.Substring(0, a + 1);
                         string intCode = newCode.Substring(a + 1);
-                        if (!string.IsNullOrEmpty(intCode))
+                        int repairNo;
+                        if (TryParseRepairNumber(intCode, out repairNo))
                         {
-                            // Convert.ToInt32 drops leading zeros, so "W1R09" is cut at 2 and
-                            // becomes "W1R10".
-                            intCode = (Convert.ToInt32(intCode) + 1).ToString();
+                            // Leading zeros are dropped, so "W1R09" is cut at 2 and becomes
+                            // "W1R10". A bare R counts as 0 and gets 1.
+                            lastCode = firstCode + charCode + (repairNo + 1).ToString();
                         }
                         else
                         {
-                            intCode = "1";
+                            // Text after the R that is not a plain number, as in "W12RA", means the
+                            // R belongs to the code itself, so "R1" is appended: "W12RAR1".
+                            lastCode = weldJointCode + "R1";
                         }
-                        lastCode = firstCode + charCode + intCode;
                     }
                     else
                     {
@@ -365,6 +369,22 @@
             // gives 3 because only one digit follows the R. Callers check len > 2 first, so len -
             // 2 is at least 1.
             return r > 0 && r < len - 2 && weldJointCode.Substring(r + 1).All(char.IsDigit) ? r : len - 2;
+        }
+
+        /// <summary>
+        /// 返修次数：R 后为空时为 0，只认 ASCII 数字
+        /// </summary>
+        private static bool TryParseRepairNumber(string intCode, out int repairNo)
+        {
+            repairNo = 0;
+            // An empty number counts as 0, as after a bare trailing R. Anything else must be plain
+            // ASCII digits that fit an int; a letter, a sign, other digits or a number too large
+            // fails.
+            if (string.IsNullOrEmpty(intCode))
+            {
+                return true;
+            }
+            return int.TryParse(intCode, NumberStyles.None, CultureInfo.InvariantCulture, out repairNo);
         }
 
         /// <summary>
@@ -393,14 +413,16 @@
                         string charCode = string.Empty;
                         charCode = newCode.Substring(0, a + 1);
                         string intCode = newCode.Substring(a + 1);
+                        int repairNo;
+                        bool isNumber = TryParseRepairNumber(intCode, out repairNo);
                         // A number above 1 is lowered by one, so "W12R2" gives "W12R1" and "W1R10"
-                        // gives "W1R9".
-                        if (!string.IsNullOrEmpty(intCode) && Convert.ToInt32(intCode) > 1)
+                        // gives "W1R9". Text after the R that is not a plain number, as in
+                        // "W12RA", matches neither branch and the code is kept.
+                        if (isNumber && repairNo > 1)
                         {
-                            intCode = (Convert.ToInt32(intCode) - 1).ToString();
-                            lastCode = firstCode + charCode + intCode;
+                            lastCode = firstCode + charCode + (repairNo - 1).ToString();
                         }
-                        else
+                        else if (isNumber)
                         {
                             // A number of 1, or no number, drops the R and everything after it but
                             // keeps the suffix characters before the R. "W12R1" gives "W12", and
@@ -409,7 +431,8 @@
                         }
                     }                    
                 }               
-                // A code of length 2 or less, or one with no R suffix, is kept.
+                // A code of length 2 or less, one with no R suffix, or one with text after the R
+                // that is not a plain number, is kept.
                 pipeWeldJoint.WeldJointCode = lastCode;
                 db.SubmitChanges();
             }
